Every event sink helper in this file declares its own public `m_dwCookie` field and its own constructor line that zeroes it. The same bookkeeping is therefore written out twelve times, and code that only needs the cookie has no common type to work with. The cookie should be defined and initialised in one place for all the helpers, which may gain a common public parent. Existing callers must notice nothing else: `m_dwCookie` stays public, settable and zero on creation, constructors stay internal, the classes stay sealed, and progress notifications reach their delegates as today.

The file declares twelve sealed helpers, each implementing one event interface, and every one of them repeats the same two pieces: a public `int m_dwCookie` and an internal constructor that sets it to zero. For eleven of them that is the entire body. Only `IInstrument8100Events_SinkHelper` has more, namely two delegate fields and the notification methods that use them.

The repetition hides what matters. Someone reading `IE2ConfigurationTxEvents_SinkHelper` has to check its body to learn that it differs from `IE1ConfigurationRxEvents_SinkHelper` only in the interface. The explanation of the cookie is also attached to just the first helper, although it applies equally to all twelve. Any later change to how the cookie is held would have to be made twelve times, and nothing would point out a helper that had been missed.

There is a typing cost as well. The helpers share no type that carries the cookie, so code that wants to read it must know the concrete helper class. The provider for the Instrument8100 events casts to `IInstrument8100Events_SinkHelper` and passes `aSink.m_dwCookie` to `Unadvise`. That cast is reasonable there, because the provider also compares the delegates, but code that only needs the cookie has no simpler option today.

I want one abstract class, `SinkHelperBase`, that owns the field and zeroes it, with all twelve helpers deriving from it. Each helper then declares its event interface and its own constructor, and the Instrument8100 helper additionally keeps its delegates and methods. The documentation of the cookie moves to the class that declares it.

An interface exposing the cookie would be the obvious alternative, but it does not fit. An interface cannot declare an instance field, so the cookie would have to become a property, and each helper would still need its own implementation. It would also add a second interface to objects whose purpose is to be reached from COM through one event interface. A base class removes the duplication and leaves each helper's interface list with the same single entry.

Merging the eleven cookie-only helpers into one class that implements all their interfaces would save even more lines, but it would be wrong. Such an object would answer for every one of those event interfaces, whereas each helper now stands for exactly one. It would also remove class names that other files probably use.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, so an internal base would not compile while the helpers stay public. I limit the extra surface by making the class abstract and giving it an internal constructor. Code in another assembly can then see the type and read the cookie through it, but it can neither instantiate the type nor derive from it.

The helpers' own constructors need care. Once the cookie assignment moves to the base, the constructors of the eleven simple helpers have empty bodies, and it is tempting to delete them. That would change behaviour: for a non-abstract class without a declared constructor, the compiler supplies a public one, so other assemblies could suddenly create the helpers. I keep every internal constructor and say why in the comment on the first one.

The COM side should stay as it is. The `ClassInterface` attribute is not inherited, so I keep it on every helper and put `ClassInterfaceType.None` on `SinkHelperBase` too, so that the new type does not get a class interface by default. The base implements no event interface, so the first interface each helper implements is still its own event interface.

For callers, the cookie behaves the same. Today `new IInstrument8100Events_SinkHelper()` gives an object whose `m_dwCookie` is 0, and after `aSink.m_dwCookie = 42` a read returns 42. Under the new lines the base constructor sets the field to 0, the same assignment compiles against the inherited public field, and a read again returns 42. What differs is that the object can also be held as a `SinkHelperBase`, and `m_dwCookie` read through that reference is the same 42.

Construction order does not cause trouble in the Instrument8100 helper. The base constructor runs before the derived body, so the cookie is already 0 when the two delegate fields are set to null. Neither step depends on the other. The delegate fields stay on this class, because no other helper has them and moving them up would give eleven classes fields they never use. Notification handling is not part of this work: a helper with no handler assigned still starts with both delegates null, and the provider's assignments to them go on working.

One difference is visible through reflection. `typeof(IDs3ConfigurationTxEvents_SinkHelper).GetField("m_dwCookie")` still finds the field, because public inherited fields are included, but its declaring type becomes `SinkHelperBase`. A lookup restricted to `DeclaredOnly` would no longer find it. I think it unlikely that anything does this with a sink helper, and I accept the difference as a consequence of having a common parent. Already compiled code that refers to the field through a helper class should also resolve, since the runtime searches base classes for fields.

Several comments become false and have to follow the code. The header says that the other helpers declare the cookie and a constructor that zeroes it. The backplane synchronization helper mentions its zeroing constructor, the last helper says its constructor zeroes the cookie, and the Instrument8100 constructor describes clearing the delegates along with the cookie. Each of them should now say that the cookie comes from `SinkHelperBase`.

A test should construct each of the twelve helpers from inside the assembly, check that `m_dwCookie` is 0, set it through the concrete type and read the same value back through `SinkHelperBase`. It should also assert by reflection that every helper is still sealed, has no public constructor and still implements its event interface. For the Instrument8100 helper, one more case should assign a handler, call `NotifyFwUpdateProgress` with a progress of 50, and check that the handler receives 50 and the same state. It remains to be checked that no other type in the namespace is already called `SinkHelperBase`, though that is probably not the case.

@@ -1,88 +1,92 @@
 /*
  * Declares sealed helper objects that each implement one instrument event interface so they can be
- * passed to COM as event receivers. Each helper keeps a public int cookie that starts at zero and
- * can be set and read by outside code. Only the Instrument8100 events helper has behaviour: its
- * two notification methods forward progress and state to public delegate fields that a subscriber
- * assigns. The other helpers declare nothing here but the cookie and a constructor that zeroes it.
+ * passed to COM as event receivers. Each helper inherits from SinkHelperBase a public int cookie
+ * that starts at zero and can be set and read by outside code. Only the Instrument8100 events
+ * helper has behaviour: its two notification methods forward progress and state to public delegate
+ * fields that a subscriber assigns. The other helpers declare nothing here but an internal
+ * constructor.
  */
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ClassInterfaceType.None means no class interface is produced for COM, so COM clients reach
-    /// each of these objects only through the event interface it implements.
+    /// Holds the cookie that every helper in this file shares, so that a helper declares only its
+    /// event interface and whatever it does with the notifications. It is public because the
+    /// helpers that derive from it are public, and it implements no event interface itself.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IDs3ConfigurationTxEvents_SinkHelper : IDs3ConfigurationTxEvents
+    public abstract class SinkHelperBase
     {
         /// <summary>
-        /// Public so code outside the class can store and read it; nothing in this class uses the
+        /// Public so code outside the class can store and read it; nothing in this file uses the
         /// value beyond zeroing it in the constructor.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create the helper.
+        /// The constructor is internal, so only code in this assembly can derive from this class.
         /// </summary>
-        internal IDs3ConfigurationTxEvents_SinkHelper()
+        internal SinkHelperBase()
         {
             this.m_dwCookie = 0;
         }
     }
 
+    /// <summary>
+    /// ClassInterfaceType.None means no class interface is produced for COM, so COM clients reach
+    /// each of these objects only through the event interface it implements.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IOpticalConnectorConfigurationTxEvents_SinkHelper : IOpticalConnectorConfigurationTxEvents
+    public sealed class IDs3ConfigurationTxEvents_SinkHelper : SinkHelperBase, IDs3ConfigurationTxEvents
     {
-        public int m_dwCookie;
-
-        internal IOpticalConnectorConfigurationTxEvents_SinkHelper()
+        /// <summary>
+        /// The constructor is internal, so only code in this assembly can create the helper. Each
+        /// helper declares one even when it is empty, because the compiler would otherwise supply a
+        /// public constructor.
+        /// </summary>
+        internal IDs3ConfigurationTxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IVcgConfigurationRxEvents_SinkHelper : IVcgConfigurationRxEvents
+    public sealed class IOpticalConnectorConfigurationTxEvents_SinkHelper : SinkHelperBase, IOpticalConnectorConfigurationTxEvents
     {
-        public int m_dwCookie;
-
-        internal IVcgConfigurationRxEvents_SinkHelper()
+        internal IOpticalConnectorConfigurationTxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE2ConfigurationTxEvents_SinkHelper : IE2ConfigurationTxEvents
+    public sealed class IVcgConfigurationRxEvents_SinkHelper : SinkHelperBase, IVcgConfigurationRxEvents
     {
-        public int m_dwCookie;
-
-        internal IE2ConfigurationTxEvents_SinkHelper()
+        internal IVcgConfigurationRxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class ILowOrderOhStatisticRxEvents_SinkHelper : ILowOrderOhStatisticRxEvents
+    public sealed class IE2ConfigurationTxEvents_SinkHelper : SinkHelperBase, IE2ConfigurationTxEvents
     {
-        public int m_dwCookie;
-
-        internal ILowOrderOhStatisticRxEvents_SinkHelper()
+        internal IE2ConfigurationTxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE1ConfigurationRxEvents_SinkHelper : IE1ConfigurationRxEvents
+    public sealed class ILowOrderOhStatisticRxEvents_SinkHelper : SinkHelperBase, ILowOrderOhStatisticRxEvents
     {
-        public int m_dwCookie;
+        internal ILowOrderOhStatisticRxEvents_SinkHelper()
+        {
+        }
+    }
 
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IE1ConfigurationRxEvents_SinkHelper : SinkHelperBase, IE1ConfigurationRxEvents
+    {
         internal IE1ConfigurationRxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
@@ -91,9 +95,8 @@
     /// notifications into delegate calls.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IInstrument8100Events_SinkHelper : IInstrument8100Events
+    public sealed class IInstrument8100Events_SinkHelper : SinkHelperBase, IInstrument8100Events
     {
-        public int m_dwCookie;
         /// <summary>
         /// Both delegate fields are public and start null. A subscriber assigns a handler to each
         /// one it wants, and a field left null means that notification is dropped.
@@ -129,74 +132,58 @@
 
         internal IInstrument8100Events_SinkHelper()
         {
-            // Clearing both delegates along with the cookie means a new helper drops every
-            // notification until a handler is assigned.
-            this.m_dwCookie = 0;
+            // SinkHelperBase has already zeroed the cookie. Clearing both delegates means a new
+            // helper drops every notification until a handler is assigned.
             this.m_NotifyPwUpUpdateProgressDelegate = null;
             this.m_NotifyFwUpdateProgressDelegate = null;
         }
     }
 
     /// <summary>
-    /// Like the other cookie-only helpers, this one adds no members beyond the cookie and its
-    /// zeroing constructor.
+    /// Like the other cookie-only helpers, this one declares no members beyond its internal
+    /// constructor; the cookie comes from SinkHelperBase.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IBackplaneSynchronizationConfigurationTxEvents_SinkHelper : IBackplaneSynchronizationConfigurationTxEvents
+    public sealed class IBackplaneSynchronizationConfigurationTxEvents_SinkHelper : SinkHelperBase, IBackplaneSynchronizationConfigurationTxEvents
     {
-        public int m_dwCookie;
-
         internal IBackplaneSynchronizationConfigurationTxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IVcgInjectionEvents_SinkHelper : IVcgInjectionEvents
+    public sealed class IVcgInjectionEvents_SinkHelper : SinkHelperBase, IVcgInjectionEvents
     {
-        public int m_dwCookie;
-
         internal IVcgInjectionEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IE3ConfigurationRxEvents_SinkHelper : IE3ConfigurationRxEvents
+    public sealed class IE3ConfigurationRxEvents_SinkHelper : SinkHelperBase, IE3ConfigurationRxEvents
     {
-        public int m_dwCookie;
-
         internal IE3ConfigurationRxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IRegeneratorSectionOhInjectionEvents_SinkHelper : IRegeneratorSectionOhInjectionEvents
+    public sealed class IRegeneratorSectionOhInjectionEvents_SinkHelper : SinkHelperBase, IRegeneratorSectionOhInjectionEvents
     {
-        public int m_dwCookie;
-
         internal IRegeneratorSectionOhInjectionEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
     /// <summary>
-    /// This last helper follows the same cookie-only pattern, and its constructor zeroes the cookie
-    /// just as the others do.
+    /// This last helper follows the same cookie-only pattern, and SinkHelperBase zeroes its cookie
+    /// just as it does for the others.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IHopStatisticRxEvents_SinkHelper : IHopStatisticRxEvents
+    public sealed class IHopStatisticRxEvents_SinkHelper : SinkHelperBase, IHopStatisticRxEvents
     {
-        public int m_dwCookie;
-
         internal IHopStatisticRxEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 }
